Deleting a warehouse through a context that uses this mapping can take its WmsByLight records with it, because the required link follows Entity Framework's cascade default. Let whoever builds the mapping opt out of that cascade, so these records are not lost silently. Existing callers must see no change.

The mapping ties WarenlagerId to a required WarenLager through HasRequired, WithMany and HasForeignKey, and stops there. It says nothing about deletes, so the model's conventions decide, and the default one turns a required link into a cascading one. The only input the schema constructor accepts is the schema name, so a caller who wants the records to survive has to change a convention for the whole model or configure the link again elsewhere.

I want the choice to sit beside the link it affects, as a second constructor argument. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it and for reflection. An overload keeps the one-string form intact, and it simply passes false. The flag has to be stored before InitializePartial runs, since the link is configured there, so the assignment goes ahead of ToTable.

The flag should only ever switch the cascade off. Calling WillCascadeOnDelete(true) in the ordinary case looks symmetrical, but it would override a model that has removed the cascade convention, and such a model would start cascading. With new WmsByLightConfiguration("dbo") the link stays unspecified and the convention decides, as now. With ("dbo", true) the link is explicitly non-cascading; today that call does not compile. The header comment credits the schema constructor with the column setup, which moves to the wider overload, so that wording needs to follow.

Opting out has a consequence: WarenlagerId is an int, so it cannot be nulled when the warehouse goes. Deleting a warehouse whose records are loaded then fails on save until they are removed or reassigned. The flag affects only the model, so a cascade already defined on an existing database's foreign key still applies and has to be checked separately. A test should build a model each way and pin the delete behaviour of the association: cascade under default conventions for the one-argument form, none with the flag set, and none for the one-argument form when the convention is removed.

@@ -1,5 +1,5 @@
 /*
- * Maps the WmsByLight entity onto the tWMSByLight table. The schema constructor sets the key, the
+ * Maps the WmsByLight entity onto the tWMSByLight table. The widest constructor sets the key, the
  * columns and the row version, then calls InitializePartial, which here ties WarenlagerId to a
  * required WarenLager entity.
  */
@@ -17,8 +17,17 @@
 		
 
 
-		public WmsByLightConfiguration(string schema)
+		private readonly bool _withoutCascadeDelete;
+
+		public WmsByLightConfiguration(string schema) : this(schema, false)
 		{
+		}
+
+		// Pass true for withoutCascadeDelete to keep the deletion of a warehouse from cascading to
+		// these records. With false, the conventions of the model decide.
+		public WmsByLightConfiguration(string schema, bool withoutCascadeDelete)
+		{
+			_withoutCascadeDelete = withoutCascadeDelete;
 			ToTable(schema + ".tWMSByLight");
 		HasKey(x => x.WmsByLightId);
 		// The database generates this identity value on insert, and Entity Framework reads it back
@@ -45,8 +54,12 @@
 		{
 		// Each record needs a warehouse, and the warehouse exposes no collection back to these
 		// records. Under Entity Framework's default conventions, a required link like this is
-		// mapped with cascade delete.
-		HasRequired(x => x.WarenLager).WithMany().HasForeignKey(x => x.WarenlagerId);
+		// mapped with cascade delete, unless the caller opted out.
+		var warenLagerLink = HasRequired(x => x.WarenLager).WithMany().HasForeignKey(x => x.WarenlagerId);
+		if (_withoutCascadeDelete)
+		{
+			warenLagerLink.WillCascadeOnDelete(false);
+		}
 		}
     }
 }
